On the mobile document detail page, the PDF picker always starts on its default entry. There is no way to open the page with a particular attachment already chosen, and the attachment list only offers links that open each file in a new tab. On a phone, someone reading a document with several PDFs has to find the same name again in the picker. Let the page address carry an optional `FileId` beside `Id` that preselects that PDF, and give each PDF in the attachment list a "Xem" link that uses it. Unknown values should leave the default choice.

The page shows a record's attachments twice, and the two places do not know about each other. The attachment label is built as one anchor per file, pointing at `file.Path` with `target='_blank'`, so a tap leaves the page. The picker holds only the PDFs plus a trailing "Không chọn" item, and `url` is worked out from whatever it has selected. Nothing between filling the picker and working out `url` asks which file the visitor wants, so the page cannot be opened on a given attachment.

The gap sits right after the "Không chọn" item is added. At that moment every possible choice is in the list and `url` has not been decided yet. If a requested item is selected there, the existing code that turns the selection into a path needs no change, because it already reads a value of "0" as no file and any other value as a file Id. Setting `url` directly from the address would be shorter, but the picker would then show one name while the page works with another file.

Looking the value up among the picker's own items is also better than querying the file table again. The picker is filled from this record's PDFs, so a `FileId` that belongs to another record, names a Word file or is plain nonsense finds no item and leaves the default selection alone. It avoids number parsing too: item values are text and the query value is text, so "abc" is simply a miss and not a conversion error. An absent or empty `FileId` returns before any lookup, so addresses that carry only `Id` behave as they do now. "0" matches "Không chọn", which usefully lets a link open the page with no file chosen.

The option is of little use unless something links to it, so the attachment list should offer it. I keep the present anchor exactly as it is, since opening the raw file in a new tab is still the right thing for many readers, and put a second short link in brackets after it for PDFs only. Replacing the anchor's target would take that ability away. The new link has no target attribute, so it stays in the same tab and returns to this page with the picker already set.

Take a record with Id 7 and two files, 12 named a.pdf and 13 named b.docx. Today the label holds an anchor for a.pdf, a comma, an anchor for b.docx and a comma. Afterwards a.pdf is followed by " (Xem)", where Xem points to `VBChoKy_Detail.aspx?Id=7&FileId=12`, and b.docx looks the same as before. If the record has a second PDF with Id 14, opening the page with `FileId=14` currently has no effect on the picker; with the new selection step item 14 is selected, and `url` follows from it. With `FileId=13` there is no such item, so the default remains.

The link test should agree with the picker's filter, which takes names ending in ".pdf" in any letter case. An ordinal comparison that ignores case does that in memory, and a missing name counts as not a PDF so that such a row does not start to fail. Should the two ever disagree on an odd name, the result is only a link that lands on the default choice. The ampersand inside the href is written as an entity because it sits in an HTML attribute, and both numbers come from values the server already holds.

The query key is needed both when writing the link and when reading the request, so it belongs in one constant. The comment describing the attachment text also has to change, because its two-file example no longer matches what is produced. The list page already links here by page name and, I know, a test collects those ids; nothing in that page's addresses needs to change.

A test should pin down four openings of a record with two PDFs and one other file: no `FileId`, the second PDF's Id, the other file's Id, and "0". It should also check that only the PDFs get a "Xem" link. One thing to confirm by hand is that choosing another item in the picker still wins when the address carries a `FileId`; it should, since the selection step belongs to filling the picker, which probably happens only on first load.

@@ -43,6 +43,11 @@
         /// it.
         /// </summary>
         public string url = "";
+        /// <summary>
+        /// Optional query-string key next to Id. Its value is the Id of the PDF attachment that the
+        /// picker selects when the page opens.
+        /// </summary>
+        private const string fileIdKey = "FileId";
         protected void Page_Load(object sender, EventArgs e)
         {
             // These appends run on every request, postbacks included. A new page instance per
@@ -121,8 +126,39 @@
             }
         }
         /// <summary>
+        /// Returns a bracketed "Xem" link that reopens this page with the given PDF selected in the
+        /// picker, or "" when the attachment is not a PDF.
+        /// </summary>
+        private string pdfViewLink(int vanBanId, string fileId, string fileName)
+        {
+            // Follows the picker's own filter, so a link is offered only for files it lists.
+            if (fileName == null || !fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return " (<a href='VBChoKy_Detail.aspx?Id=" + vanBanId + "&amp;" + fileIdKey + "=" + fileId + "'>Xem</a>)";
+        }
+        /// <summary>
+        /// Selects the picker item named by the FileId query-string value. A value that is missing
+        /// or matches no item leaves the default selection as it is.
+        /// </summary>
+        private void selectRequestedFile()
+        {
+            string fileId = Request.QueryString[fileIdKey];
+            if (string.IsNullOrEmpty(fileId))
+            {
+                return;
+            }
+            RadComboBoxItem item = rcbFilesLst.FindItemByValue(fileId);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+        }
+        /// <summary>
         /// Fills the picker with attachments of this record whose name ends in ".pdf" in any letter
-        /// case, appends a "Không chọn" item, then sets url from the current selection.
+        /// case, appends a "Không chọn" item, selects the file asked for in the query string, if
+        /// any, then sets url from the current selection.
         /// </summary>
         private void bindrcbFilesLst()
         {
@@ -135,6 +171,8 @@
             // Added after DataBind so that binding does not replace it and it sits at the end of
             // the list.
             rcbFilesLst.Items.Add(new RadComboBoxItem("Không chọn", "0"));
+            // All items exist now, and url below is worked out from the resulting selection.
+            selectRequestedFile();
 
 
             // A value of "0" means no file. Any other value is parsed as a file Id and that file's
@@ -295,13 +333,15 @@
             var files = from o in db.VanBanDinqtfiles
                         where o.VanBanFileId == Id
                         select o;
-            // Starts as null so "n/a" is shown only when the record has no file rows. Every link,
-            // the last included, is followed by ", ". Two files give "<a…>a.pdf</a>,
-            // <a…>b.docx</a>, ". Unlike the picker, all file types are listed here.
+            // Starts as null so "n/a" is shown only when the record has no file rows. Every entry,
+            // the last included, is followed by ", ". Two files give "<a…>a.pdf</a>
+            // (<a…>Xem</a>), <a…>b.docx</a>, ". Unlike the picker, all file types are listed
+            // here, but only PDFs get the "Xem" link.
             string vbfile = null;
             foreach (var file in files)
             {
-                vbfile += "<a href='" + System.Web.HttpUtility.HtmlAttributeEncode(file.Path) + "' target='_blank'>" + Server.HtmlEncode(file.Name) + "</a>, ";
+                vbfile += "<a href='" + System.Web.HttpUtility.HtmlAttributeEncode(file.Path) + "' target='_blank'>" + Server.HtmlEncode(file.Name) + "</a>"
+                    + pdfViewLink(Id, file.Id.ToString(), file.Name) + ", ";
             }
             if (vbfile != null)
             {
